The microphone's voice-detection state is easy to knock out of step with what listeners were told. A recording that has already sent a voice-detect event can be dropped without any cancel or complete when the input stops or `Configure` rebuilds the buffer. Enabling ignore before the input starts is forgotten once the input begins. Toggling ignore races the audio thread. Every voice-detect should be followed by exactly one cancel or complete. Ignore should hold until it is turned off. Calling `Configure` with an unchanged maximum length should not disturb a recording in progress.

The class runs a small state machine over an int `state`: Inactive, DetectWait, Detect, Recording and Ignore. `StartRecording` moves into Recording and defers a MicrophoneVoiceDetect event. `CancelRecording` and `CompleteRecording` move back to DetectWait and defer MicrophoneVoiceCancel or MicrophoneVoiceComplete. Anyone listening for these events will reasonably expect every detect to be closed off by exactly one cancel or complete. That is how a UI would show and hide a "listening" indicator.

Several paths leave Recording without going through either of those methods. `EndAudioInput` sets `StateInactive` directly. `RestartRingBuffer` sets `StateDetectWait` directly, and `Configure` calls it whenever input is running. So a caller who adjusts lengths while someone is speaking silently drops the recording, and the listener is left waiting forever. `BeginAudioInput` also ends with an unconditional `SetState (StateDetectWait)`.

Ignore has a related problem. It exists only as a value of `state`. `SetIgnoreEnabled(true)` before any listener is registered puts the state into Ignore while no input is running. When listeners arrive, `BeginAudioInput` overwrites it with DetectWait, so ignore is lost. The same happens when `Configure` restarts the ring buffer while ignoring. Ignore is a setting the caller chose, not a passing phase, and it should be stored apart from the state.

`SetIgnoreEnabled` also takes no lock, while `AudioOnBroadcast` runs every sample under `lock (this)`. The method checks for `StateRecording`, maybe cancels, and then sets Ignore. Between the check and the set, the audio thread can call `StartRecording`. Ignore then lands on top of a live recording: a detect was sent, and no cancel ever follows.

I considered tracking "a detect is outstanding" as a second flag and patching each exit. That duplicates what `state == StateRecording` already says. The simpler route is to make `CancelRecording` the single way to abandon a recording. It checks under the lock whether a recording is actually in progress. If not, it returns and sends nothing. If so, it resets and defers the cancel. Every path that might interrupt a recording can then call it unconditionally: `Duck`, `SetIgnoreEnabled`, `EndAudioInput` and `RestartRingBuffer`. Listeners hear exactly one cancel, and only when a detect was sent. `Duck` already guarded the call itself, so I reduce it to a plain call. Its behaviour does not change.

For where to go after a recording or a restart, I add one helper that picks the resting state. With no input it is Inactive. With input and ignore enabled it is Ignore. Otherwise it is DetectWait, which through `SetState` still arms `detectStartWait` at an eighth of a second. `CancelRecording`, `CompleteRecording`, `RestartRingBuffer` and `BeginAudioInput` use it instead of hard-coding DetectWait. In `BeginAudioInput`, the inner `RestartRingBuffer` runs while `dynamicInput` is still null, so it settles on Inactive. The helper runs again after the input has started and picks the real state. I move that call inside the `dynamicInput == null` branch. `OnListenersChanged` only calls `BeginAudioInput` when the input is null anyway, and this way a second call could never clobber a recording.

The ignore flag is a new private bool that `SetIgnoreEnabled` sets under the lock. If no input is running, it only records the flag, and `BeginAudioInput` applies it later. If input is running, turning ignore on cancels any recording and enters Ignore. Turning it off while in Ignore goes straight to Detect, as today. Samples keep feeding both level buffers during Ignore, so I see no reason to add a settling wait there. That transition stays as it is.

In `EndAudioInput`, the cancel happens before `dynamicInput` is nulled. Otherwise the helper inside `CancelRecording` would choose Inactive anyway, which is harmless, but the order reads better with the cancel first. The final `SetState (StateInactive)` stays as it is. `Dispose` goes through `EndAudioInput`, so disposing mid-recording now sends a cancel too. The event is deferred, and probably gets delivered on a later dispatch rather than inside the lock.

`Configure` needs more than a cancel. The ring buffer length depends only on `maxSamples`: `maxSamples + StreamBufferSize + LeadIn + LeadOut`. A call that changes only the minimum or the quiet multiplier has no reason to throw the buffer away. I compute the wanted length with a small static helper, which `BeginAudioInput` shares. `Configure` restarts only if input is running and the existing buffer is missing or a different size. New `minSamples` and `quietSeconds` values then apply to the recording in progress, since `AudioOnBroadcast` reads them every sample under the same lock.

Take `Configure(0.3, 4, 0.5)` during a recording. That is what the constructor passes. The length works out to 176400 + 1024 + 17640 + 8820 = 203884. Today the buffer is rebuilt, the state drops to DetectWait, and no cancel is sent. With the new lines the length matches and nothing happens. With `Configure(0.3, 6, 0.5)` the length is 264600 + 1024 + 17640 + 8820 = 292084. The buffer must grow, so the recording is cancelled with an event, the buffer is rebuilt, and detection resumes in DetectWait, or in Ignore if ignore is on.

Second example. `SetIgnoreEnabled(true)` is called, then a voice listener registers. Today the state goes Inactive, then Ignore, then DetectWait, and recordings begin despite ignore. With the change the flag is stored, the state stays Inactive, and `BeginAudioInput` ends in Ignore. The existing test constructs a microphone, calls `SetIgnoreEnabled(false)` and disposes it. That behaves as before: no input, no state change, no events.

I also reset `underSamples` in `StartRecording` and when a recording ends. After a quiet-triggered completion, the counter is left above `SampleRate * quietSeconds`. A new recording usually starts loud enough to clear it, but a first sample that dips under the target would end it at once. Starting each recording from zero removes that dependence on the previous one.

I add a short comment block by the state constants saying what each state means and the promise about detect, cancel and complete. This is the invariant the rest of the class now relies on. A test should cover several cases. A recording interrupted by `Configure` with a larger maximum yields exactly one cancel. `Configure` with the same maximum yields none. `EndAudioInput` or `Dispose` during a recording yields one cancel. Ignore set before listeners still holds once input begins. Enabling ignore during a recording yields one cancel and no complete.

@@ -23,6 +23,14 @@
 		private const int StateRecording = 3;
 		private const int StateIgnore = 4;
 
+		// STATES
+		//
+		// Inactive   - no input is running. ignore may still be enabled, and is applied once input begins
+		// DetectWait - input is running, letting the level buffers settle before detection starts
+		// Detect     - waiting for the recent level to rise above the resting level
+		// Recording  - a voice detect has been sent. exactly one voice cancel or voice complete follows it
+		// Ignore     - input is running and samples are buffered, but nothing is detected
+
 		private DateTime time;
 		private bool timeSet;
 
@@ -51,6 +59,9 @@
 		LevelBuffer recentLevelBuffer;
 
 		int state;
+
+		// kept apart from state, so it survives input starting, stopping and restarting
+		bool ignoreEnabled;
 
 		double quietSeconds = 0.5;
 		bool duckEnabled = true;
@@ -109,30 +120,41 @@
 				minSamples = (int)(minSeconds * SampleRate);
 				maxSamples = (int)(maxSeconds * SampleRate);
 
-				if (dynamicInput != null) {
-					// incase we have more or less length changes
-					RestartRingBuffer (maxSamples + StreamBufferSize + LeadIn + LeadOut);
-				}
-			}
+				var ringBufferLength = RingBufferLengthFor (maxSamples);
+
+				if (dynamicInput != null && (ringBuffer == null || ringBuffer.Length != ringBufferLength)) {
+					// the length changed, so the buffer - and any recording in it - has to start again
+					RestartRingBuffer (ringBufferLength);
+				}
+			}
+		}
+
+		static int RingBufferLengthFor(int samples)
+		{
+			return samples + StreamBufferSize + LeadIn + LeadOut;
 		}
 
 		private void BeginAudioInput()
 		{
 			lock (this) {
 				if (dynamicInput == null) {
-					RestartRingBuffer (maxSamples + StreamBufferSize + LeadIn + LeadOut);
+					RestartRingBuffer (RingBufferLengthFor (maxSamples));
 					dynamicInput = new DynamicInput (SampleRate, StreamBufferSize);
 					dynamicInput.onBroadcast += AudioOnBroadcast;
 					dynamicInput.Start ();
-				}
-
-				SetState (StateDetectWait);
+
+					// now input is running, pick up detection or a remembered ignore
+					ResumeDetection ();
+				}
 			}
 		}
 
 		private void EndAudioInput()
 		{
 			lock (this) {
+				// anyone who saw a recording start must still hear it end
+				CancelRecording ();
+
 				if (dynamicInput != null) {
 					dynamicInput.onBroadcast -= AudioOnBroadcast;
 					dynamicInput.Stop ();
@@ -158,27 +180,47 @@
 					duckSamples = duration;
 				}
 
-				if (state == StateRecording) {
+				// only does anything, and only tells listeners, if a recording is in progress
+				CancelRecording ();
+			}
+		}
+
+		public void SetDuckEnabled(bool value)
+		{
+			duckEnabled = value;
+		}
+
+		public void SetIgnoreEnabled(bool value)
+		{
+			lock (this) {
+				ignoreEnabled = value;
+
+				if (dynamicInput == null) {
+					// nothing is running - the setting is applied when input begins
+					return;
+				}
+
+				if (value) {
 					CancelRecording ();
-				}
-			}
-		}
-
-		public void SetDuckEnabled(bool value)
-		{
-			duckEnabled = value;
-		}
-
-		public void SetIgnoreEnabled(bool value)
-		{
-			if (value) {
-				if (state == StateRecording) {
-					CancelRecording ();
-				}
-				SetState (StateIgnore);
-			} else {
-				if (state == StateIgnore) {
+					SetState (StateIgnore);
+				} else if (state == StateIgnore) {
+					// samples kept flowing through the level buffers whilst ignoring, so detect straight away
 					SetState (StateDetect);
+				}
+			}
+		}
+
+		// the state to sit in when not recording, given whether input is running and ignore is enabled
+
+		void ResumeDetection()
+		{
+			lock (this) {
+				if (dynamicInput == null) {
+					SetState (StateInactive);
+				} else if (ignoreEnabled) {
+					SetState (StateIgnore);
+				} else {
+					SetState (StateDetectWait);
 				}
 			}
 		}
@@ -186,11 +228,14 @@
 		void RestartRingBuffer(int ringBufferLength)
 		{
 			lock (this) {
+				// the recorded samples are about to be thrown away
+				CancelRecording ();
+
 				ringBuffer = new float[ringBufferLength];
 				ringBuffer.Initialize ();
 				ringBufferIndex = 0;
 				lowRumble = 0;
-				SetState (StateDetectWait);
+				ResumeDetection ();
 			}
 		}
 
@@ -199,6 +244,7 @@
 			lock (this) {
 				SetState (StateRecording);
 				recordingLength = LeadIn;
+				underSamples = 0;
 
 				recordBufferStart = ringBufferIndex - LeadIn;
 
@@ -210,10 +256,17 @@
 			EventDispatch.SharedInstance ().Defer (EventDispatchCore.EventNameMicrophoneVoiceDetect, null);
 		}
 
+		// safe to call at any time - only a recording in progress is cancelled and reported
+
 		void CancelRecording()
 		{
 			lock (this) {
-				SetState (StateDetectWait);
+				if (state != StateRecording) {
+					return;
+				}
+
+				underSamples = 0;
+				ResumeDetection ();
 			}
 
 			EventDispatch.SharedInstance ().Defer (EventDispatchCore.EventNameMicrophoneVoiceCancel, null);
@@ -224,7 +277,8 @@
 			float[] samples = new float[recordingLength];
 
 			lock (this) {
-				SetState (StateDetectWait);
+				underSamples = 0;
+				ResumeDetection ();
 				samples = new float[recordingLength];
 
 				var readPos = recordBufferStart;
